The special task runner factory invites derived factories to return other runners, but a derived factory cannot reach the logger, settings and host service that the base already holds. Make these available to derived classes, read-only, so that replacement runners share the same instances without duplicate fields.

Create is virtual, and its comment says that a derived factory can return other runners for a type. However, the three dependencies that a runner needs sit in private readonly fields. A subclass receives them in its own constructor, passes them to the base constructor, and then has to store them a second time before an override can construct anything. Nothing ensures that the second set matches the first, although the comment on the fields promises that all runners share the same instances.

I add three protected get-only properties, Logger, AgentServiceSettings and AgentHostService, each returning the matching field. Making the fields themselves protected would be shorter, but it would turn the m_ names into part of the contract for subclasses. A table of registered creators would be another way to replace runners, but it would add a second extension mechanism beside the virtual method that already exists for this purpose. The constructor signature stays as it is, so code that builds the factory is unaffected.

Take a subclass constructed with a logger A, whose override passes m_logger to its own runner. Today that does not compile, because m_logger is private, so the subclass needs its own field holding A. With the new property, the override passes Logger and gets A, the same reference that the base holds. If null was passed for the host service, AgentHostService returns null as well, because the properties add no check of their own.

SpecialTaskRunner calls Create with specialTask.SpecialTaskType, and that call needs no change. An override should fall back to the base method for the types it does not replace, so I state that in the comment on Create. A subclass that already declares a member named Logger would get a hiding warning, so existing subclasses probably deserve a quick check. A test should derive a factory, expose the three properties, and assert that each is the same instance as the constructor argument.

@@ -22,6 +22,21 @@
         private readonly IAgentServiceSettings m_agentServiceSettings;
         private readonly IAgentHostService m_agentHostService;
 
+        /// <summary>
+        /// The shared logger, for the runners that a derived factory builds itself.
+        /// </summary>
+        protected ILogger Logger => m_logger;
+
+        /// <summary>
+        /// The shared agent service settings, for the runners that a derived factory builds itself.
+        /// </summary>
+        protected IAgentServiceSettings AgentServiceSettings => m_agentServiceSettings;
+
+        /// <summary>
+        /// The shared agent host service, for the runners of a derived factory that need it.
+        /// </summary>
+        protected IAgentHostService AgentHostService => m_agentHostService;
+
         public SpecialTaskRunnerFactory(ILogger logger, IAgentServiceSettings agentServiceSettings, IAgentHostService agentHostService)
         {
             m_logger = logger;
@@ -30,8 +45,10 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived factory can return other runners for a type. Each call constructs
-        /// a fresh runner, so no runner object is reused from one task to the next.
+        /// Virtual, so a derived factory can return other runners for a type. An override builds them
+        /// from Logger, AgentServiceSettings and AgentHostService, and should call the base method for
+        /// every type it does not replace. Each call constructs a fresh runner, so no runner object is
+        /// reused from one task to the next.
         /// </summary>
         public virtual ITaskRunner Create(SpecialTaskType specialTaskType)
         {
